Eval and EvalJS can only evaluate text, so a caller who wants to run an expression against its own values has to format those values into the source string. That is clumsy and fragile. Numbers can be written with a culture-specific decimal separator, strings need escaping, and objects cannot be passed at all. Both evaluators should accept an optional set of named input values that the expression or script can refer to directly by name. Existing calls without inputs must behave exactly as they do today. An input name that C# cannot use should be rejected before anything is compiled.

Eval builds a source file around the expression. Lines that trim to "using … ;" go into the usings, and everything else becomes the body of a generated parameterless static method, "Eval()", whose return type SourceName derives from T. The file is compiled, and the method is invoked by reflection with a null target and null arguments. The expression therefore lives in a closed world: it sees only literals and whatever static members the referenced assemblies expose. EvalJS has the same restriction. It gives the Jint engine only a console and a Streamer, then evaluates the script.

The only way for a caller to feed in data is string building, for example "21 * 2" in place of "x * 2" with x bound to 21. That breaks down quickly. A double formatted with the current culture can come out as "0,1", which C# reads as two arguments rather than one number. Strings have to be quoted and escaped by hand. A caller's own object, such as a list or a record, cannot be written as a literal at all. Since the generated method is our own, it can simply take parameters.

I will add an optional parameter to both evaluators: an IReadOnlyDictionary<string, object?> of variables, defaulting to null. For Eval, each entry becomes a parameter of the generated method, and the values are passed as the argument array to Invoke. For EvalJS, each entry becomes a global via engine.SetValue. Because the new parameter is last and optional, the existing call shapes compile and bind as before. That covers CodeGen.Eval<double>(expression), EvalJS<object>(script, out consoleOut, writer), and the single-argument EvalJS<T> form. With no variables, the generated text becomes "Eval()" again, and Invoke receives an empty array instead of null, which reflection treats the same for a parameterless method.

To keep Eval readable I will put the work in a small helper. It turns the dictionary into the parameter list text and a matching object array, both in the dictionary's enumeration order, so position i of the argument array always lines up with parameter i. Every key is checked with Roslyn's SyntaxFacts.IsValidIdentifier, and a bad key throws an ArgumentException naming the key. This happens before Compile runs, so a typo in a name gives a clear message instead of a page of diagnostics about a malformed parameter list.

Keywords need separate handling. IsValidIdentifier judges characters, not keyword status, so a key like "int" or "class" passes the check but would not parse as a bare parameter name. Prefixing every parameter with '@' solves this cleanly. "@x" and "x" denote the same identifier, so the expression still refers to plain x, and a key "class" can be used in the expression as @class. A key that already starts with '@' is rejected by IsValidIdentifier, which is acceptable.

Parameter types come from each value's runtime type, written through the existing SourceName, so arrays, generics and nested types get the same spelling as the return type does. Some types cannot be named from the generated code, and I fall back to System.Object for them. The first case is a null value, which has no type. The second is a type that is not visible, such as a private or internal class, an anonymous type, or a generic instantiated over one; Type.IsVisible covers those. The third is a type whose assembly has no file. Compile can only reference assemblies it can open as files, and an earlier Compile result is loaded from bytes and has an empty Location. A small recursive check walks array element types and generic arguments with the same test.

The fallback is deliberately permissive. The value still arrives, typed as object, and the expression can cast it or call members through reflection. Had I thrown instead, a caller passing an anonymous object would get a hard failure where a slightly less convenient but working evaluation is possible.

Here is an example. "x * 2" with x = 21 produces "public static System.Int32 Eval(System.Int32 @x) { return x * 2\r\n; }", and the result is 42. Today the same text fails to compile because x is unknown, and Eval throws an Exception listing a CS0103 diagnostic. A second example is "x * y" with x = 3 and y = 4.5, evaluated as double. It gives Eval(System.Int32 @x, System.Double @y) and returns 13.5. No number is ever printed into source, so culture cannot affect it.

For EvalJS the order of SetValue calls matters. The console object captures the log that the out parameter returns, and Streamer is the documented file helper. If a caller's key were "console" and it were set last, log capture would silently stop. I set the caller's values first and the two built-ins afterwards, so the built-ins always win, and I say so in a comment. Jint's SetValue(string, object) converts CLR values itself, and a null becomes JavaScript null. With x = 2, "x + 1" evaluates to the JavaScript number 3. That comes back as 3.0, and the existing conversion turns it into 3 for T = int, exactly as it does for literals today.

I considered validating JavaScript names the way C# names are validated. In Jint a key that is not an identifier just becomes a global property that the script reaches through globalThis, which is harmless and occasionally useful. I leave those keys alone.

Two comments have to change with the code. The note on the reflection call says Invoke gets a null target and calls the static method. That remains true, but it should now mention the argument array. The Eval summary should describe how variables map to parameters, including the '@' prefix, the object fallback and the ArgumentException. The summary of the first EvalJS overload gains a sentence on variables, and the second overload gets a short comment stating that built-ins take precedence.

Some edge cases remain. A value of a nullable value type arrives boxed as its underlying type, so an int? holding 5 becomes a System.Int32 parameter, which is what the expression expects. An empty dictionary behaves like null. A parameter named like the method, "Eval", is legal C#, because inside the body the simple name finds the parameter. Exceptions thrown by the expression still surface wrapped in TargetInvocationException, because the invoke path is otherwise unchanged.

Tests should pin down several points. A call without variables still produces the same results for both evaluators. Eval with an int and a double yields the product. A keyword key such as "class" is usable as @class. A key like "1x" throws ArgumentException without compiling. A null value and an anonymous-type value both arrive as object. An object from a private nested type is reachable after a cast to object. EvalJS sees a passed number and string. Passing a "console" variable does not stop console.log lines from appearing in the returned log.

This stays within the file's job of compiling and running snippets. Compile, CodeGenResult and SourceName keep their behaviour, and the helper only reuses SourceName and Roslyn's syntax facts, which the file already depends on.

@@ -106,8 +106,14 @@
         /// System.Linq;\nnew[]{1,2}.Sum()" with T = int compiles to "public static System.Int32
         /// Eval() { return new[]{1,2}.Sum()\r\n; }". A compile failure throws an Exception whose
         /// message lists all diagnostics.
-        /// </summary>
-        public static T? Eval<T>(this string expression)
+        /// Each entry of variables becomes a parameter of the generated method, named by its key
+        /// with an '@' prefix so keywords can be used, and typed by the runtime type of its value.
+        /// For example, "x * y" with x = 3 and y = 4.5 and T = double compiles to "public static
+        /// System.Double Eval(System.Int32 @x, System.Double @y)" and returns 13.5. A null value,
+        /// or a value whose type cannot be written in the generated code, is passed as object. A
+        /// key that is not a valid C# identifier throws an ArgumentException before compiling.
+        /// </summary>
+        public static T? Eval<T>(this string expression, IReadOnlyDictionary<string, object?>? variables = null)
         {
             var usings = "";
             var body = "";
@@ -119,11 +125,12 @@
                     body = body + line + "\r\n";
 
             }
+            var parameters = BuildParameters(variables, out var arguments);
             var sw = new StringWriter();
             sw.WriteLine("using System;");
             sw.WriteLine(usings);
             sw.WriteLine("public class Evaluator {");
-            sw.WriteLine("public static " + SourceName(typeof(T)) + " Eval() { return " + body + "; } ");
+            sw.WriteLine("public static " + SourceName(typeof(T)) + " Eval(" + parameters + ") { return " + body + "; } ");
             sw.WriteLine("}");
 
             var compiled = Compile(sw.ToString());
@@ -131,13 +138,51 @@
             if (compiled.IsSuccess)
             {
                 // The generated class has no namespace, so the plain name "Evaluator" finds it.
-                // Invoke with a null target calls the static method, and the boxed result is cast
-                // to T.
-                return (T?)compiled.GeneratedAssembly.GetType("Evaluator").GetMethod("Eval").Invoke(null, null);
+                // Invoke with a null target calls the static method with the variable values in
+                // parameter order, and the boxed result is cast to T.
+                return (T?)compiled.GeneratedAssembly.GetType("Evaluator").GetMethod("Eval").Invoke(null, arguments);
             }
             else
                 throw new Exception(compiled.ErrorMessage);
 
+        }
+
+        // Turns the caller's variables into the parameter list of the generated Eval method and
+        // the matching argument array, both in the dictionary's enumeration order.
+        private static string BuildParameters(IReadOnlyDictionary<string, object?>? variables, out object?[] arguments)
+        {
+            if (variables == null || variables.Count == 0)
+            {
+                arguments = Array.Empty<object?>();
+                return "";
+            }
+
+            var parameters = new List<string>();
+            var values = new List<object?>();
+            foreach (var pair in variables)
+            {
+                if (!SyntaxFacts.IsValidIdentifier(pair.Key))
+                    throw new ArgumentException($"'{pair.Key}' is not a valid C# identifier", nameof(variables));
+                var type = pair.Value?.GetType();
+                var typeName = type != null && IsNameable(type) ? SourceName(type) : "System.Object";
+                // The '@' prefix lets keys such as "class" be used; "@x" and "x" name the same parameter.
+                parameters.Add(typeName + " @" + pair.Key);
+                values.Add(pair.Value);
+            }
+            arguments = values.ToArray();
+            return string.Join(", ", parameters);
+        }
+
+        // A type can be written as a parameter type only if it is public all the way out and its
+        // assembly has a file that Compile can reference; assemblies loaded from bytes, such as
+        // earlier Compile results, have an empty Location and are left out of the references.
+        private static bool IsNameable(Type type)
+        {
+            if (type.IsArray)
+                return IsNameable(type.GetElementType()!);
+            if (!type.IsVisible || string.IsNullOrEmpty(type.Assembly.Location))
+                return false;
+            return type.GetGenericArguments().All(IsNameable);
         }
 
         // the type as C# source writes it: nested types joined by '.', generic arguments in <>, arrays in []
@@ -203,13 +248,16 @@
         /// <summary>
         /// This overload passes TextWriter.Null when no writer is given, which keeps log output off
         /// the process console. Only the other overload, called directly with null, falls back to
-        /// Console.Out.
-        /// </summary>
-        public static T? EvalJS<T>(this string expression, TextWriter output = null)
-        {
-            return expression.EvalJS<T>(out _, output ?? TextWriter.Null);
-        }
-        public static T? EvalJS<T>(this string expression, out string log, TextWriter output = null)
+        /// Console.Out. The variables become globals of the script under their keys, as in the
+        /// other overload.
+        /// </summary>
+        public static T? EvalJS<T>(this string expression, TextWriter output = null, IReadOnlyDictionary<string, object?>? variables = null)
+        {
+            return expression.EvalJS<T>(out _, output ?? TextWriter.Null, variables);
+        }
+        // Each entry of variables is set as a script global under its key before console and
+        // Streamer, so those two built-ins keep their meaning even if a key reuses their names.
+        public static T? EvalJS<T>(this string expression, out string log, TextWriter output = null, IReadOnlyDictionary<string, object?>? variables = null)
         {
             // A new engine per call means scripts share no globals between evaluations.
             var engine = new Engine();
@@ -217,6 +265,11 @@
                 output = Console.Out;
 
             var console = new SimpleConsole(output);
+            // Caller variables go in first, so a key named console or Streamer cannot replace the
+            // objects that capture the log and give file access.
+            if (variables != null)
+                foreach (var pair in variables)
+                    engine.SetValue(pair.Key, pair.Value);
             engine.SetValue("console", console);
             engine.SetValue("Streamer", new Streamer());
 
